A shop panel can restyle an item after its cost changes only if the caller knows which slot it sits in. That slot depends on the start offset the panel was filled with, and the shop has several panels. Let a caller hand a panel the changed item alone, have the slot displaying it refreshed, and learn whether that panel displays it. Refreshing by position must keep working.

`updateItem` works purely on a slot position: it picks the gray or normal shader for that slot's icon and then switches the slot's panel on. The position is the awkward part. `setData` receives a list and a `_startIndex`, so slot 0 shows the entry at the offset rather than the first entry, yet among the fields here nothing keeps the offset or the entries once the panel is filled. The caller therefore has to redo the subtraction itself. The shop screen holds a list of these panels, so it also has to work out which one to address.

Take eight entries and a `_startIndex` of 6. Entry 7 is in slot 1. A caller that passes the list position 7 restyles slot 7, which has no entry behind it, and the closing `SetActive(true)` turns that slot on. With the new method the caller passes just the changed entry: the search starts at 6, matches at 7, calls `updateItem` with 7 - 6 = 1 and returns true. If entry 2 changes instead, the search covers only 6 and 7, finds nothing, touches no slot and returns false.

I match on `mId` rather than on object identity, because a refreshed entry may well arrive as a new object carrying the same id. Comparing one `mId` with another also avoids assuming its type. The alternative is to teach `updateItem` itself to subtract the offset, but that would silently change what its `_index` means for anyone already passing a slot position. A separate method that delegates to it leaves that meaning alone and adds no third copy of the shading rule, which `setData` and `updateItem` each already hold.

The panel has to remember what it was filled with, so `setData` stores the offset and its own copy of the list. Keeping the caller's list by reference would be cheaper, but if the caller later cleared or reordered it, the lookup would find nothing or point at the wrong slot while the clones on screen stayed as they were. The copy is shallow, which is enough since only order and ids matter. Before the first `setData` the stored list is empty, so the lookup returns false. An offset at or beyond the end of the list gives the same answer, because the loop never starts. I assume ids are unique within a shop list; if two shown entries shared one, only the first would be refreshed, and that still has to be checked against the data.

A test should fill a panel with eight entries at offset 6 and pin down that entry 7 refreshes slot 1 and returns true, and that entry 2 returns false with every slot untouched. It should also clear the caller's list after `setData` and confirm that entry 7 is still found, then refill the panel at offset 0 and check that entry 7 now resolves to slot 7.

@@ -19,6 +19,10 @@
 	public List< ShopSubItem > mShopSubItemList = new List< ShopSubItem >();
 	public CourseAwardItem mCourseAwardItem = new CourseAwardItem();
 
+	// The entries and the offset of the last setData call, used to find the slot of an entry.
+	private List<DynamicShopItem> mShopItemList = new List<DynamicShopItem>();
+	private int mStartIndex = 0;
+
 
 	public void init(GameObject _panel)
 	{
@@ -33,6 +37,10 @@
 	public void setData(List<DynamicShopItem> _improvShopList, int _startIndex)
 	{
 		int _realIndex = 0;
+		// A copy, so that later changes to the caller's list do not shift the slots found by
+		// updateItemById.
+		mShopItemList = new List<DynamicShopItem>(_improvShopList);
+		mStartIndex = _startIndex;
 		foreach (GameObject _oldItem in mItemList)
 		{
 			// Destroy only takes effect at the end of the frame, so the item is detached first to
@@ -113,4 +121,21 @@
 			mShopSubItemList[_index].mBaseIconDisplay.SetIconShader(GUIRandomTaskShop.SC_SHADER_NORMAL);
 		mShopSubItemList[_index].mPanel.SetActive(true);
 	}
+
+	// Restyles the slot that shows the entry with the same mId as _dynamicShopItem. Returns false
+	// and changes nothing when this panel does not show that entry.
+	public bool updateItemById(DynamicShopItem _dynamicShopItem)
+	{
+		// Entries before mStartIndex have no slot, so the search starts there.
+		for (int _realIndex = mStartIndex; _realIndex < mShopItemList.Count; _realIndex++)
+		{
+			if (mShopItemList[_realIndex].mId == _dynamicShopItem.mId)
+			{
+				// Slot 0 shows the entry at mStartIndex.
+				updateItem(_realIndex - mStartIndex, _dynamicShopItem);
+				return true;
+			}
+		}
+		return false;
+	}
 }
